The input controller has a `HavePopupOpen` query, but it always returns false. Nothing can reliably ask whether the back key currently has a popup to close. Other code could use that answer, for example to decide whether a back press will dismiss something or open the quit popup.

The query should give a real answer for the current fishing state. It should cover exactly the popups that Escape would close in that state, and report false in states where Escape is ignored. What Escape itself does must not change.

Today, `UpdateDo` checks `Fisher.NowState` and sends an Escape press to one of three handlers: `CloseAppIdle`, `ClosePopupTotalShowNewFish` or `ClosePopupTotalPlayFishAward`. Each handler first returns early if `AdsManager.IsLoading` is true. It then walks a fixed list of popups and calls `EscapeDo` on the first one whose `IsOpen` is true. Only the Idle handler has a final step, `PopupQuit.ShowPopup()`. The class also has `private bool HavePopupOpen()`, whose body is just `return false;`. It is a placeholder for a question the class is well placed to answer, but it answers it wrongly whenever Escape has a popup to close.

I want `HavePopupOpen` to return true exactly when the handler for the current state would find an open popup in its list. That makes it the question "is there something for Escape to close right now?" and not "is any popup anywhere open?". The second reading would need a list of every popup in the game. It would also disagree with what the back key actually does. For example, in TotalShowNewFish the only popup Escape closes is `PopupShare`, so an open `PopupRate` there should not count.

I add one private helper per state, each placed right after the handler it mirrors. `HavePopupOpenIdle` checks the same nine popups that `CloseAppIdle` walks, from `PopupRate` to `PopupQuit`. `HavePopupOpenTotalShowNewFish` checks only `PopupShare`. `HavePopupOpenTotalPlayFishAward` checks `PopupRate`, `PopupTotalNoDouble` and `PopupTotal`. Because each helper sits next to its handler, anyone adding a popup to one list sees the other list a few lines below. The duplication is the cost of this approach, and keeping the pairs side by side is the cheapest way to stop them drifting apart.

The code suggests an alternative. I could give each handler a flag that makes it only report instead of calling `EscapeDo`, so the list lives in one place. But that would thread a mode through three methods whose early `return`s currently mean "handled". Each branch would need two meanings, and the close path would be harder to read. The handlers are short, and a plain boolean expression per state is easier to check against them by eye.

Inside the helpers I combine the checks with `||` into a single return, still comparing each `IsOpen` to `true` as the rest of the class does. Written as the usual if-block-per-popup, the Idle helper alone would run to nearly fifty lines for a pure query. The order of the operands follows the handler's order. This does not change the result, but it keeps the correspondence obvious.

`HavePopupOpen` itself becomes public and dispatches on `Fisher.NowState` with the same if/else-if chain `UpdateDo` uses, so the two cannot disagree about which state maps to which list. Any other state falls through to `return false;`, matching the fact that `UpdateDo` does nothing there. Changing the method from private to public cannot break anything: it had no callers outside the class, and its signature stays the same.

I deliberately leave `AdsManager.IsLoading` out of the query. While an ad loads, every handler returns before touching any popup, so Escape does nothing even if, say, `PopupSetting` is open. If `HavePopupOpen` returned false in that case, it would claim no popup is open when one plainly is. A caller that cares about the ad state can already read `IsLoading` itself. I state this in the method's summary so nobody mistakes the query for "will Escape act".

A related edge case is Idle with nothing open. `HavePopupOpen` returns false, yet Escape does something there: it opens the quit popup. That is consistent with the intended meaning, since there is no popup to close and the press falls through to the quit prompt. Together with the state, the false result is exactly what a caller needs to predict that outcome. Once the quit popup is open, the Idle check includes `PopupQuit`, so the query turns true and the next Escape closes it, just as the existing comment above that check describes.

Two examples. In Idle with only `PopupSetting` open, `HavePopupOpen` returns false today. With the change, `PopupRate` and `PopupOffline` are false and `PopupSetting` is true, so it returns true. That matches `CloseAppIdle`, which would call `PopupSetting.EscapeDo()`. In TotalShowNewFish with `PopupRate` open but `PopupShare` closed, the result is false both before and after the change. That matches `ClosePopupTotalShowNewFish`, which ignores the rate popup and does nothing.

Some comments need to follow the code. The file header describes the Escape handlers only, so I add a sentence saying `HavePopupOpen` reports, per state, whether any popup in that state's list is open, and ignores ad loading. The doc comment on the `Fisher` field says its `NowState` decides which handler runs. It now also decides which list the query checks, so I extend it. The handlers and `UpdateDo` do not change at all, so Escape behaves exactly as before.

The method dereferences `Fisher` the same way `UpdateDo` already does every frame. I add no separate null handling, because a missing reference would already break the Escape handling and should be fixed in the scene, not hidden in one accessor.

A test should set each state and open single popups. In Idle, each of the nine popups on its own should give true, and none open should give false. In TotalShowNewFish, only `PopupShare` should give true. In TotalPlayFishAward, each of the three popups should give true and `PopupShare` alone should give false. Any other state should give false even with popups open. It is also worth pinning down that `IsLoading == true` with an open popup still gives true. That way a later change that folds the ad check into the query is a deliberate decision, not an accident.

@@ -3,7 +3,8 @@
  * TotalShowNewFish and TotalPlayFishAward, each handler does nothing while an ad is loading.
  * Otherwise it closes the first open popup in a fixed order and stops, so one press closes one
  * popup. Only the Idle handler falls through to a final action, opening the quit popup; every
- * other state ignores Escape.
+ * other state ignores Escape. HavePopupOpen reports, for the current state, whether any popup in
+ * that state's list is open; it ignores ad loading and is false in states that ignore Escape.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 public class InputKeyControl : UpdateMono
 {
     /// <summary>
-    /// Its NowState decides which handler runs.
+    /// Its NowState decides which handler runs and which popups HavePopupOpen checks.
     /// </summary>
     [SerializeField]
     private Fisher Fisher = null;
@@ -114,6 +115,22 @@
     }
 
     /// <summary>
+    /// Same popups and order as CloseAppIdle; keep the two lists in step.
+    /// </summary>
+    private bool HavePopupOpenIdle()
+    {//海平面是否有可關閉的視窗
+        return SingletonMono<PopupRate>.Instance.IsOpen == true
+            || SingletonMono<PopupOffline>.Instance.IsOpen == true
+            || SingletonMono<PopupSetting>.Instance.IsOpen == true
+            || SingletonMono<PopupOpenGift>.Instance.IsOpen == true
+            || SingletonMono<PopupShare>.Instance.IsOpen == true
+            || SingletonMono<PopupAlbum>.Instance.IsOpen == true
+            || SingletonMono<PopupTipsTime>.Instance.IsOpen == true
+            || SingletonMono<PopupIAP>.Instance.IsOpen == true
+            || SingletonMono<PopupQuit>.Instance.IsOpen == true;
+    }
+
+    /// <summary>
     /// While the new-fish view is up, Escape can only close the share popup; with nothing open it
     /// does nothing.
     /// </summary>
@@ -132,6 +149,14 @@
     }
 
     /// <summary>
+    /// Same popup as ClosePopupTotalShowNewFish; keep the two in step.
+    /// </summary>
+    private bool HavePopupOpenTotalShowNewFish()
+    {//看到圖鑑時是否有可關閉的視窗
+        return SingletonMono<PopupShare>.Instance.IsOpen == true;
+    }
+
+    /// <summary>
     /// The rate popup is closed before the two total popups, and with none of them open Escape does
     /// nothing.
     /// </summary>
@@ -161,8 +186,36 @@
         }
     }
 
-    private bool HavePopupOpen()
+    /// <summary>
+    /// Same popups and order as ClosePopupTotalPlayFishAward; keep the two lists in step.
+    /// </summary>
+    private bool HavePopupOpenTotalPlayFishAward()
+    {//看到魚的獎勵時是否有可關閉的視窗
+        return SingletonMono<PopupRate>.Instance.IsOpen == true
+            || SingletonMono<PopupTotalNoDouble>.Instance.IsOpen == true
+            || SingletonMono<PopupTotal>.Instance.IsOpen == true;
+    }
+
+    /// <summary>
+    /// True when a popup that Escape would close in the current NowState is open. States that
+    /// ignore Escape give false. An ad loading is not counted, so this can be true while Escape
+    /// still does nothing; check AdsManager.IsLoading for that.
+    /// </summary>
+    public bool HavePopupOpen()
     {
+        if (Fisher.NowState == FishingNowState.Idle)
+        {//海平面釣完魚
+            return HavePopupOpenIdle();
+        }
+        else if (Fisher.NowState == FishingNowState.TotalShowNewFish)
+        {
+            return HavePopupOpenTotalShowNewFish();
+        }
+        else if (Fisher.NowState == FishingNowState.TotalPlayFishAward)
+        {
+            return HavePopupOpenTotalPlayFishAward();
+        }
+
         return false;
     }
 }
